The static constructor of Field takes over more than a dozen FieldSettings properties and several ValueEditor properties. Each one spells out its own AddOwner call and metadata by hand, in blocks of five or six lines. The rules are only written down once, in comments: settings properties route changes to OnPromotedPropertyChanged with no coerce callback, and editor properties default to null on the field. One mistyped copy would silently break either rule for a single property. Each family of registrations should be produced in one place, so the rules hold by construction. Registration order, defaults, callbacks and public fields must stay exactly as they are.

The static constructor registers every dependency property of Field. Two families in it are not fresh registrations but AddOwner calls on properties that live elsewhere. The first family shares identities with FieldSettings: AllowCrossFieldRecordFiltering, AllowEdit, AllowGroupBy, AllowRecordFiltering, AllowSorting, EditorStyle, EditorType, EditAsType, ExpandGroupByRecordsByDefault, GroupByMode and the four MergedCell properties, plus CellValuePresenterStyle. The second family shares identities with ValueEditor: AcceptsArrowKeysInEditMode, AlwaysValidate, Format, FormatProvider, ValueConstraint and ValueToTextConverter.

Every member of the first family except the two presenter styles is written as the same five-line construct. It calls AddOwner(typeof(Field), new FrameworkPropertyMetadata(new PropertyChangedCallback(Field.OnPromotedPropertyChanged), null)), with the parentheses spread over separate lines. ExpandGroupByRecordsByDefault uses the same shape with OnExpandGroupByRecordsByDefaultChanged instead. CellValuePresenterStyle and MergedCellPresenterStyle use the one-argument FrameworkPropertyMetadata(callback) constructor.

Every member of the second family is written as AddOwner(typeof(Field), new FrameworkPropertyMetadata(null, callback)). The comment above AcceptsArrowKeysInEditMode explains that this makes an unset value on the field read as null rather than the editor's default. That comment sits on only one of the six copies, and nothing but habit keeps the other five consistent with it.

The weakness is not that the code is wrong today. As far as I can read it, every copy matches its family. The problem is that the invariants live in comments and in copy-paste. If someone promotes a new FieldSettings property and types the metadata slightly differently, for example by passing a default value or forgetting the callback, the field-level override stops notifying the layout. The only symptom would be a setting that appears to be ignored. The same holds for an editor property registered without the explicit null default: the field would then report the editor's default and could push it onto editors that should keep their own.

I want each family to be created in one place. For settings properties I add a private static AddFieldSettingsOwner(DependencyProperty) that supplies OnPromotedPropertyChanged. An overload taking an explicit PropertyChangedCallback covers ExpandGroupByRecordsByDefault and the two presenter styles. For editor properties I add AddValueEditorOwner(DependencyProperty, PropertyChangedCallback), which always passes null as the default. The static constructor keeps its null-guarded assignments, but each right-hand side becomes a single helper call.

I considered folding the null check into the helper, for example by passing the field by ref. The assignments target static fields declared in another part of this partial class, which other files read, such as the setter that calls SetValue(Field.FormatProperty, value). I'd rather not change how those fields are declared or assigned. The guard also documents per property that an initializer elsewhere may already have set it. So the if lines stay exactly where they are.

I also considered one generic helper with a default-value parameter for both families. That would bring back the very freedom I want to remove: a caller could pass a non-null default for an editor property. Two narrow helpers encode the two rules as separate entry points, and neither can be misused into the other's shape.

Behaviour has to be identical, so I check the metadata overloads carefully. For the promoted properties the helper builds new FrameworkPropertyMetadata(changedCallback, null). With a PropertyChangedCallback-typed first argument this binds to the (PropertyChangedCallback, CoerceValueCallback) overload, just as the inline expression did. For CellValuePresenterStyle and MergedCellPresenterStyle the old one-argument FrameworkPropertyMetadata(callback) now becomes (callback, null). Both constructors leave the coerce callback null and the default value unset, so the merged metadata for Field comes out the same either way. For editor properties the helper builds new FrameworkPropertyMetadata(null, changedCallback), which is character for character what each copy wrote before.

Take AllowEditProperty as an example. Today it is FieldSettings.AllowEditProperty with Field metadata whose change callback is OnPromotedPropertyChanged and whose coerce callback is null. Afterwards AddFieldSettingsOwner(FieldSettings.AllowEditProperty) returns that same identity with that same metadata. For FormatProperty, an unset value on a Field reads as null today because the AddOwner metadata supplies null. With AddValueEditorOwner it still reads as null, and OnFormatChanged still fires on a change.

Order matters in this constructor. The EditorLibrary table captures Field's property objects when it is built, and the comment there warns that building it early would capture nulls. The helpers are called inline at exactly the spots where the old AddOwner calls stood. Every property is therefore still registered before the table is built, and in the same sequence as before. Neither helper touches static state of its own. Calling a private static method from the static constructor is safe because it only dereferences its argument, which the caller has already loaded from FieldSettings or ValueEditor. That load triggers those types' static initialisation at the same moment as before.

Some comments need mending. The comment before AllowCrossFieldRecordFiltering says promoted properties reuse the FieldSettings identity and route changes to OnPromotedPropertyChanged. That is still true, but it should now point at the helper as the mechanism and mention that a different callback can be passed. The AcceptsArrowKeysInEditMode comment describes AddOwner with null default metadata and should now describe the editor helper as the place that guarantees it. I also add a sentence to the static constructor's summary saying that both families go through the shared helpers. The remaining comments, on BindingType, DataType, IsSelected, the read-only keys and the EditorLibrary table, describe registrations I leave untouched, so they stay as they are.

Nothing a caller can observe changes. The public static fields keep their names and types. The classes deriving from Field, such as CheckBoxField and ImageField, still see the same inherited properties. Lines like SetValue(Field.FormatProperty, value) compile and behave the same. The exceptions the constructor can raise are the same ones AddOwner could raise before, because the helpers call AddOwner with the same arguments.

A test should pin the metadata rather than the syntax. For each promoted property it should check, through GetMetadata(typeof(Field)), that the change callback is OnPromotedPropertyChanged and the coerce callback is null. The exceptions are ExpandGroupByRecordsByDefault, CellValuePresenterStyle and MergedCellPresenterStyle, which should keep their specific callbacks. For each editor property the test should check that the default value on Field is null while the default on ValueEditor is unchanged. A round-trip test should also set Field.AllowEdit on an instance and confirm the promoted-change path runs.

The new private members are the only additions. They go in their own regions directly after the static constructor, in the file's region-per-member style, with tab indentation and explicit new PropertyChangedCallback(...) wrappers to match the surrounding code.

@@ -69,15 +69,18 @@
 		/// static initializer elsewhere in this partial class is left alone.
 		/// DependencyProperty.Register throws ArgumentException if the same name is registered
 		/// twice for one owner type, which would surface as a TypeInitializationException.
+		/// Properties taken over from FieldSettings or from a value editor go through
+		/// AddFieldSettingsOwner and AddValueEditorOwner, so each family gets one metadata shape.
 		/// </summary>
 		static Field()
 		{
-			// AddOwner shares the ValueEditor property's identity, but this metadata sets Field's
+			// AddValueEditorOwner shares the ValueEditor property's identity, but always sets Field's
 			// default to null. An unset value on the field therefore reads as null rather than the
 			// editor's default.
 			if (AcceptsArrowKeysInEditModeProperty == null)
-				AcceptsArrowKeysInEditModeProperty = 
-					Infragistics.Windows.Editors.ValueEditor.AcceptsArrowKeysInEditModeProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Field.OnAcceptsArrowKeysInEditModeChanged)));
+				AcceptsArrowKeysInEditModeProperty = AddValueEditorOwner(
+					Infragistics.Windows.Editors.ValueEditor.AcceptsArrowKeysInEditModeProperty,
+					new PropertyChangedCallback(Field.OnAcceptsArrowKeysInEditModeChanged));
 
 			if (AlternateBindingRetentionModeProperty == null)
 				AlternateBindingRetentionModeProperty = DependencyProperty.Register("AlternateBindingRetentionMode",
@@ -85,51 +88,32 @@
 					typeof(Infragistics.Windows.DataPresenter.Field),
 					new FrameworkPropertyMetadata(BindingRetentionMode.AutoRelease));
 
-			// Promoted properties reuse the FieldSettings identity, so one key serves both the
-			// layout-wide setting and the per-field override. Changes on the field are routed to
-			// OnPromotedPropertyChanged.
+			// Promoted properties reuse the FieldSettings identity through AddFieldSettingsOwner, so
+			// one key serves both the layout-wide setting and the per-field override. Changes on the
+			// field are routed to OnPromotedPropertyChanged unless another callback is passed.
 			if (AllowCrossFieldRecordFilteringProperty == null)
-				AllowCrossFieldRecordFilteringProperty = FieldSettings.AllowCrossFieldRecordFilteringProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				AllowCrossFieldRecordFilteringProperty = AddFieldSettingsOwner(FieldSettings.AllowCrossFieldRecordFilteringProperty);
 			if (AllowEditProperty == null)
-				AllowEditProperty = FieldSettings.AllowEditProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				AllowEditProperty = AddFieldSettingsOwner(FieldSettings.AllowEditProperty);
 
 			// AllowGroupBy
 			if (AllowGroupByProperty == null)
-				AllowGroupByProperty = FieldSettings.AllowGroupByProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				AllowGroupByProperty = AddFieldSettingsOwner(FieldSettings.AllowGroupByProperty);
 
 
 			// AllowRecordFiltering
 			if (AllowRecordFilteringProperty == null)
-				AllowRecordFilteringProperty = FieldSettings.AllowRecordFilteringProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				AllowRecordFilteringProperty = AddFieldSettingsOwner(FieldSettings.AllowRecordFilteringProperty);
 
 			// AllowSorting
 			if (AllowSortingProperty == null)
-				AllowSortingProperty = FieldSettings.AllowSortingProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				AllowSortingProperty = AddFieldSettingsOwner(FieldSettings.AllowSortingProperty);
 
 
 			if (AlwaysValidateProperty == null)
-				AlwaysValidateProperty = 
-					Infragistics.Windows.Editors.ValueEditor.AlwaysValidateProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Field.OnAlwaysValidateChanged)));
+				AlwaysValidateProperty = AddValueEditorOwner(
+					Infragistics.Windows.Editors.ValueEditor.AlwaysValidateProperty,
+					new PropertyChangedCallback(Field.OnAlwaysValidateChanged));
 
 			// The coerce callback runs on every set and on CoerceValue, so the effective
 			// BindingType may differ from the value assigned.
@@ -146,7 +130,7 @@
 					new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Field.OnCalculationSettingsChanged)));
 
 			if (CellValuePresenterStyleProperty == null)
-				CellValuePresenterStyleProperty = FieldSettings.CellValuePresenterStyleProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(new PropertyChangedCallback(Field.OnCellValuePresenterStyleChanged)));
+				CellValuePresenterStyleProperty = AddFieldSettingsOwner(FieldSettings.CellValuePresenterStyleProperty, new PropertyChangedCallback(Field.OnCellValuePresenterStyleChanged));
 
 			if (ConverterProperty == null)
 				ConverterProperty = DependencyProperty.Register("Converter",
@@ -182,48 +166,29 @@
 					new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
 
 			if (EditorStyleProperty == null)
-				EditorStyleProperty = FieldSettings.EditorStyleProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				EditorStyleProperty = AddFieldSettingsOwner(FieldSettings.EditorStyleProperty);
 			
 			if (EditorTypeProperty == null)
-				EditorTypeProperty = FieldSettings.EditorTypeProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				EditorTypeProperty = AddFieldSettingsOwner(FieldSettings.EditorTypeProperty);
 
 			if (EditAsTypeProperty == null)
-				EditAsTypeProperty = FieldSettings.EditAsTypeProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				EditAsTypeProperty = AddFieldSettingsOwner(FieldSettings.EditAsTypeProperty);
 
 
 
 			if (ExpandGroupByRecordsByDefaultProperty == null)
-				ExpandGroupByRecordsByDefaultProperty = FieldSettings.ExpandGroupByRecordsByDefaultProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnExpandGroupByRecordsByDefaultChanged),
-				null
-				)
-				);
+				ExpandGroupByRecordsByDefaultProperty = AddFieldSettingsOwner(FieldSettings.ExpandGroupByRecordsByDefaultProperty,
+					new PropertyChangedCallback(Field.OnExpandGroupByRecordsByDefaultChanged));
 
 			if (FormatProperty == null)
-				FormatProperty = Infragistics.Windows.Editors.ValueEditor.FormatProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Field.OnFormatChanged)));
+				FormatProperty = AddValueEditorOwner(Infragistics.Windows.Editors.ValueEditor.FormatProperty, new PropertyChangedCallback(Field.OnFormatChanged));
 
 			if (FormatProviderProperty == null)
-				FormatProviderProperty = Infragistics.Windows.Editors.ValueEditor.FormatProviderProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Field.OnFormatProviderChanged)));
+				FormatProviderProperty = AddValueEditorOwner(Infragistics.Windows.Editors.ValueEditor.FormatProviderProperty, new PropertyChangedCallback(Field.OnFormatProviderChanged));
 
 			// GroupByMode
 			if (GroupByModeProperty == null)
-				GroupByModeProperty = FieldSettings.GroupByModeProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				GroupByModeProperty = AddFieldSettingsOwner(FieldSettings.GroupByModeProperty);
 
 			if (HorizontalContentAlignmentProperty == null)
 				HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment",
@@ -305,27 +270,15 @@
 				IsUnboundProperty = IsUnboundPropertyKey.DependencyProperty;
 
 			if (MergedCellEvaluationCriteriaProperty == null)
-				MergedCellEvaluationCriteriaProperty = FieldSettings.MergedCellEvaluationCriteriaProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				MergedCellEvaluationCriteriaProperty = AddFieldSettingsOwner(FieldSettings.MergedCellEvaluationCriteriaProperty);
 			if (MergedCellEvaluatorProperty == null)
-				MergedCellEvaluatorProperty = FieldSettings.MergedCellEvaluatorProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				MergedCellEvaluatorProperty = AddFieldSettingsOwner(FieldSettings.MergedCellEvaluatorProperty);
 
 			if (MergedCellModeProperty == null)
-				MergedCellModeProperty = FieldSettings.MergedCellModeProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
-				new PropertyChangedCallback(Field.OnPromotedPropertyChanged),
-				null
-				)
-				);
+				MergedCellModeProperty = AddFieldSettingsOwner(FieldSettings.MergedCellModeProperty);
 
 			if (MergedCellPresenterStyleProperty == null)
-				MergedCellPresenterStyleProperty = FieldSettings.MergedCellPresenterStyleProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(new PropertyChangedCallback(Field.OnMergedCellPresenterStyleChanged)));
+				MergedCellPresenterStyleProperty = AddFieldSettingsOwner(FieldSettings.MergedCellPresenterStyleProperty, new PropertyChangedCallback(Field.OnMergedCellPresenterStyleChanged));
 
 			// SortStatus and SortStatusGroupBy are read-only. Only code holding the keys can set
 			// them, and each change raises its own callback.
@@ -357,12 +310,14 @@
 					new ValidateValueCallback(Field.ValidateSummaryStringFormats));
 
 			if (ValueConstraintProperty == null)
-				ValueConstraintProperty = 
-					Infragistics.Windows.Editors.ValueEditor.ValueConstraintProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Field.OnValueConstraintChanged)));
+				ValueConstraintProperty = AddValueEditorOwner(
+					Infragistics.Windows.Editors.ValueEditor.ValueConstraintProperty,
+					new PropertyChangedCallback(Field.OnValueConstraintChanged));
 
 			if (ValueToTextConverterProperty == null)
-				ValueToTextConverterProperty = 
-					Infragistics.Windows.Editors.ValueEditor.ValueToTextConverterProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Field.OnValueToTextConverteChanged)));
+				ValueToTextConverterProperty = AddValueEditorOwner(
+					Infragistics.Windows.Editors.ValueEditor.ValueToTextConverterProperty,
+					new PropertyChangedCallback(Field.OnValueToTextConverteChanged));
 
 			if (VerticalContentAlignmentProperty == null)
 				VerticalContentAlignmentProperty = DependencyProperty.Register("VerticalContentAlignment",
@@ -492,6 +447,55 @@
 
 		}
 
+		#region AddFieldSettingsOwner
+
+		/// <summary>
+		/// Adds Field as an owner of a property defined on FieldSettings, routing changes made on
+		/// the field to OnPromotedPropertyChanged.
+		/// </summary>
+		/// <param name="settingsProperty">The FieldSettings property whose identity is shared.</param>
+		/// <returns>The same property identity, now also owned by Field.</returns>
+		private static DependencyProperty AddFieldSettingsOwner(DependencyProperty settingsProperty)
+		{
+			return AddFieldSettingsOwner(settingsProperty, new PropertyChangedCallback(Field.OnPromotedPropertyChanged));
+		}
+
+		/// <summary>
+		/// Adds Field as an owner of a property defined on FieldSettings with the specified change
+		/// callback. No default value and no coerce callback are supplied, so Field keeps the
+		/// default from the property's own metadata.
+		/// </summary>
+		/// <param name="settingsProperty">The FieldSettings property whose identity is shared.</param>
+		/// <param name="changedCallback">The callback invoked when the value changes on a Field.</param>
+		/// <returns>The same property identity, now also owned by Field.</returns>
+		private static DependencyProperty AddFieldSettingsOwner(DependencyProperty settingsProperty, PropertyChangedCallback changedCallback)
+		{
+			return settingsProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(
+				changedCallback,
+				null
+				)
+				);
+		}
+
+		#endregion // AddFieldSettingsOwner
+
+		#region AddValueEditorOwner
+
+		/// <summary>
+		/// Adds Field as an owner of a property defined on a value editor. The metadata always sets
+		/// Field's default to null, so an unset value on the field reads as null rather than the
+		/// editor's default.
+		/// </summary>
+		/// <param name="editorProperty">The editor property whose identity is shared.</param>
+		/// <param name="changedCallback">The callback invoked when the value changes on a Field.</param>
+		/// <returns>The same property identity, now also owned by Field.</returns>
+		private static DependencyProperty AddValueEditorOwner(DependencyProperty editorProperty, PropertyChangedCallback changedCallback)
+		{
+			return editorProperty.AddOwner(typeof(Field), new FrameworkPropertyMetadata(null, changedCallback));
+		}
+
+		#endregion // AddValueEditorOwner
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Field"/> class using the default constructor.
 		/// </summary>
